The Define Material component can run in SI or Imperial, but nothing on the canvas shows which one is active. The only way to tell is to open the "Material Units" menu, so a definition can quietly compute quantities in the wrong system. Warnings from the active unit don't say which unit raised them, and the help page never mentions the unit choice. If an unknown unit name comes through, the error gives no useful detail. Show the active unit on the component, tag warnings with it, list the units and the default in the help, and make that error name the unit and the valid options.

This component is a switcher. It registers two sub-components, SI first and Imperial second. In `SolveInstance` it walks `subcomponents_` and runs the first one whose `name()` exactly equals the selected `unit.Name`. A non-empty warning from that sub-component becomes `AddRuntimeMessage(level, warningMessage + "It may cause errors.")`. If no name matches, it throws `new Exception("Invalid sub-component")`. The menu label comes from `UnitMenuName`, which returns "Material Units". The default unit is `subcomponents_[0].name()`.

The problem is visibility. The unit system decides how the geometry quantity is read, yet the component body gives no hint of it. Someone looking at a definition, or opening one a colleague saved, has to open the menu to find out. Saved files do keep the choice: the program's tests reopen a document and check that `ActiveUnit.Name` is still "Imperial". So the state is real and persistent, only hidden. The runtime warning has the same gap. It carries the sub-component's text and a fixed suffix, but nothing says which unit produced it. The help page is built in `HtmlHelp_Source` from `Name` and `Description` only, so it never mentions that a unit menu exists or what it defaults to.

The natural place to show the unit is Grasshopper's `Message` string, the small label under a component. That is the standard way components show a mode. It changes no parameters, no GUID and no saved data, so existing definitions open exactly as before.

Where to set `Message` matters. Setting it inside `SolveInstance` looks obvious, since `unit` is right there. But input 0 is marked `Optional = false`. When no LCA profile is connected, Grasshopper probably never calls `SolveInstance`, so the label would go stale or stay blank in exactly the case where a user is still wiring things up. I therefore override `BeforeSolveInstance`, call `base.BeforeSolveInstance()` first so the switcher base keeps its own behaviour, and read the `ActiveUnit` property. The tests already rely on that property, so it exists on the base. Switching units in the menu should expire the solution, and `BeforeSolveInstance` probably still runs even when a required input is missing, so the label follows the menu. I still need to check that the switcher base does not write to `Message` itself. If it did, mine would overwrite it once per solve, which is still the value we want.

The label text is "Units: " plus the unit name. It uses the same name that `SolveInstance` compares against, so the label can never disagree with the sub-component that actually runs. I considered a friendlier mapping, such as spelling out which length and mass units each system uses. That would mean guessing what the sub-components do internally, and it would have to be kept in sync by hand. The name alone is exact.

When `ActiveUnit` is null, the label becomes an empty string instead of falling back to the default. In that state `SolveInstance` returns early and leaves the Material output empty. A label claiming "Units: SI" would then describe a computation that is not happening. Showing no label is honest.

For warnings, I prefix the text with the unit name in square brackets. The sub-component's level and text are still passed through unchanged, and the "It may cause errors." suffix stays exactly as it is. Take a sub-component that reports "Area is zero. " at warning level. Under Imperial it produces "Area is zero. It may cause errors." today. It will produce "[Imperial] Area is zero. It may cause errors." The empty-string check that suppresses the message is untouched, so a sub-component that reports nothing still adds nothing.

The unmatched-unit exception stays an `Exception` and still starts with "Invalid sub-component", so anything matching on that prefix keeps working. After the prefix it gains the offending name and the registered names in registration order. Take a stale unit name such as "Metric". Today the error is "Invalid sub-component". It will read "Invalid sub-component: no sub-component handles unit 'Metric'. Available units: " followed by the two names. The first is probably "SI", given the comment on the SI registration, and the second is "Imperial". That turns an opaque failure into one a user can act on.

To avoid spelling the list out twice, I add a small private helper that projects `subcomponents_` through `name()` with `Select`. `System.Linq` is already imported. Registration order matters because `DefaultEvaluationUnit` takes index 0, and the helper keeps that order.

For the help page, a second helper builds an HTML fragment with a `StringBuilder`, which means importing `System.Text`. The fragment opens with the bold menu name taken from `UnitMenuName`, so the help matches what the user sees in the menu. It then lists the units and marks the default by comparing against `DefaultEvaluationUnit`, and ends with a sentence saying the active unit appears under the component. I reuse `UnitMenuName` and `DefaultEvaluationUnit` instead of hard-coding "Material Units" or "SI", so reordering the registrations or renaming the menu updates the help automatically.

If `subcomponents_` is empty, the fragment comes back empty. That should not happen once evaluation units are registered, but it is a safe edge, and the real guard against it sits in `UnitsHelpHtml`. There I insert the fragment between the existing description and the "More information in Customer Support Center" line, with two breaks in front, only when it is non-empty. With no units the description is byte-for-byte what it is today. The `WebPageURI` and `Title` are unchanged.

The file header comment describes how warnings become runtime messages, so I extend it to mention the unit tag, the label and the help listing. The comment above the warning forwarding in `SolveInstance` now says the text is prefixed with the unit name as well as given the fixed suffix.

Several things stay fixed. Callers construct the component with no arguments and read `ActiveUnit.Name` after reopening a document, and both still behave as before. Parameter registration, `ComponentGuid`, `Exposure`, `Keywords`, `Hidden` and the default unit are all untouched, so saved definitions keep loading and solving identically.

A test should pin three things. First, after switching to Imperial and solving, `Message` equals "Units: Imperial". Second, a freshly created component that solves with the default unit shows "Units: " followed by the first sub-component's name. Third, the help HTML contains the menu name and marks exactly one unit as default. A reopen round-trip test is also worth adding: it would show that the label is rebuilt from the restored `ActiveUnit` on the next solve rather than stored anywhere.

@@ -3,12 +3,14 @@
  * geometry. The two unit choices, SI and Imperial, are handled by separate sub-components that
  * share the same input and output parameters. Each sub-component registers its evaluation unit and
  * receives a reference back to this component. During a solve, the sub-component whose name
- * matches the selected unit does the work, and any warning it reports becomes a runtime message.
- * The first sub-component added supplies the default unit.
+ * matches the selected unit does the work, and any warning it reports becomes a runtime message
+ * tagged with that unit's name. The active unit is shown as a label below the component and the
+ * help page lists the available units. The first sub-component added supplies the default unit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -90,16 +92,18 @@
                     GH_RuntimeMessageLevel level;
                     comp.SolveInstance(DA, out warningMessage, out level);
                     // An empty string means the sub-component reported nothing. Otherwise its
-                    // level and text are passed on with a fixed suffix.
+                    // level and text are passed on, prefixed with the unit name so the user can
+                    // tell which unit raised it, and given a fixed suffix.
                     if (warningMessage != "")
-                        AddRuntimeMessage(level, warningMessage + "It may cause errors.");
+                        AddRuntimeMessage(level, "[" + unit.Name + "] " + warningMessage + "It may cause errors.");
 
                     return;
                 }
             }
 
             // Raised when the selected unit name matches neither sub-component.
-            throw new Exception("Invalid sub-component");
+            throw new Exception("Invalid sub-component: no sub-component handles unit '" + unit.Name
+                + "'. Available units: " + string.Join(", ", AvailableUnitNames()));
         }
 
         /// <summary>
@@ -113,6 +117,33 @@
 
         #region Insert widget logic here
 
+        /// <summary>
+        /// Prefix of the canvas label below the component, followed by the active unit name.
+        /// </summary>
+        private const string UnitMessagePrefix = "Units: ";
+
+        /// <summary>
+        /// Refreshes the canvas label before every solve, so it follows the unit chosen in the
+        /// unit menu even when a missing LCA Profile keeps SolveInstance from running.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = UnitDisplayText(ActiveUnit?.Name);
+        }
+
+        /// <summary>
+        /// Text for the canvas label. With no selected unit nothing is solved, so the label is
+        /// left empty instead of claiming a unit that is not in use.
+        /// </summary>
+        private string UnitDisplayText(string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+                return "";
+
+            return UnitMessagePrefix + unitName;
+        }
+
 
 
 
@@ -121,6 +152,31 @@
         #endregion
 
         #region Extra methods
+
+        /// <summary>
+        /// Names of the registered units in registration order, so the default unit comes first.
+        /// </summary>
+        private IEnumerable<string> AvailableUnitNames()
+        {
+            return subcomponents_.Select(comp => comp.name());
+        }
+
+        /// <summary>
+        /// HTML fragment for the help page listing the units and marking the default one.
+        /// Returns an empty string when no sub-component is registered.
+        /// </summary>
+        private string UnitsHelpHtml()
+        {
+            if (subcomponents_.Count == 0)
+                return "";
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<b>" + UnitMenuName + ":</b> ");
+            html.Append(string.Join(", ", AvailableUnitNames().Select(name =>
+                name == DefaultEvaluationUnit ? name + " (default)" : name)));
+            html.Append(". The active unit is shown below the component.");
+            return html.ToString();
+        }
 
 
         #endregion
@@ -140,11 +196,15 @@
         //Title, Description, WebPageURI,
         protected override string HtmlHelp_Source()
         {
-            // The help page combines Name and Description, and its link points to Server.HelpURL.
+            // The help page combines Name, Description and the list of units, and its link points
+            // to Server.HelpURL.
+            string unitsHtml = UnitsHelpHtml();
             var html_formatter = new Grasshopper.GUI.HTML.GH_HtmlFormatter(this)
             {
                 Title = Name,
-                Description = "<p>" + Description + "<br><br><br><b>More information in Customer Support Center:</b></p>",
+                Description = "<p>" + Description
+                    + (string.IsNullOrEmpty(unitsHtml) ? "" : "<br><br>" + unitsHtml)
+                    + "<br><br><br><b>More information in Customer Support Center:</b></p>",
                 WebPageURI = Server.HelpURL
             };
             return html_formatter.HtmlFormat();
